The supplier post DTO spells out the same validation rules property by property. Each of the ten required fields has its own hand-written "不能为空" message. Each of the eight length-limited strings repeats both the 400 or 1020 limit and the field label inside a hand-written "长度不能超过" message. The 1900-01-01 default is written out twice. Any change to a limit or to the message wording means touching many copies that can drift apart. The rules should be stated once, with the label given once per field. Validation outcomes, message texts, property names and defaults must stay exactly as they are today.

Every validated property in this DTO states its rules in full. The required ones carry a line like `[Required(ErrorMessage="合作公司不能为空")]`. The length-limited strings add `[MaxLength(400, ErrorMessage = "供应商名称长度不能超过400")]`. The field label is therefore written once or twice per property, and the number 400 twice. Nothing in the attribute ties that number to the one baked into the message text. Someone could raise one limit and forget to update its message. The two timestamps also both start from a hand-written `new DateTime(1900, 1, 1)`.

Every message follows one of two patterns: "label不能为空" and "label长度不能超过limit". Data annotations already support that shape. `ValidationAttribute.FormatErrorMessage` runs the message through a format with the display name as `{0}`. `MaxLengthAttribute` overrides it to pass its own `Length` as `{1}`. The validation context fills in the display name from a `DisplayAttribute` on the property when one is present. I can state the two templates once and give each property its label once through `[Display(Name = "...")]`. The formatted texts stay identical to today's.

I plan private constants on the class: `RequiredMessage` set to "{0}不能为空", `MaxLengthMessage` set to "{0}长度不能超过{1}", `TextMaxLength` set to 400 and `NoteMaxLength` set to 1020. The ints and strings are consts, so attribute arguments can use them. A `DateTime` cannot be const, so the shared default time becomes a private static readonly field named `DefaultTime`. The two property initialisers refer to it. It is private and a field, not a property, so serializers ignore it and the wire shape of the DTO does not change.

`DisplayAttribute` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. `MaxLength`, `Required` and `Display` all come from that same namespace.

The code itself suggests two other routes. One is a custom attribute per rule that hard-codes the template. That would add a new type for something the framework already formats. The other is to keep the literal messages and only pull the limits into constants. A literal message cannot contain a const int unless I also add a string copy of each number, which brings back the same two-sources-of-truth problem in another form. The placeholder templates avoid both.

Here is one concrete input. A `Name` of 401 characters fails `MaxLength` today with the literal "供应商名称长度不能超过400". With the new lines the template "{0}长度不能超过{1}" is formatted with the display name "供应商名称" and the attribute's length 400. The result is the same "供应商名称长度不能超过400". An empty `Phone` gives "联系电话不能为空" both before and after, because the template is "{0}不能为空" and the display name is "联系电话".

The note uses the separate limit `NoteMaxLength`. A 1021-character note therefore still yields "备注长度不能超过1020". The integer is formatted without a format specifier, so there is no group separator, just as in the literal today. `AddUserName` and `UpdateUserName` keep only the length rule and get no `Required`, which matches the class summary. That summary's statements about the 400 and 1020 limits and the defaults remain true, so it needs no correction.

The five non-string required members also move to the shared template, each with its own `Display` label: `SignedCompany`, `InvoiceType`, `Total`, `RebateRate` and `Status`. `Required` on the `decimal` and `double` members can never fail, because value types are never null. That is existing behaviour, and a refactor should not change it, so both attributes stay.

There is one risk to check. Some validator in the service might read `ErrorMessage` raw instead of calling `FormatErrorMessage` or going through `Validator`/ASP.NET Core model validation. In that case it would now surface the template with its braces. The standard pipelines format the message and honour `DisplayAttribute`, and the DTO's annotations are probably consumed through one of them. Still, it is worth confirming wherever these errors are turned into responses. A second, minor effect is that tools reading display metadata may start showing the Chinese labels. They are the same labels already in the summaries.

Callers build this DTO with object initialisers that set only `Name` and sometimes `RebateRate`, and pass it to `AddOrUpdate`. Property names, types, virtual modifiers and initial values all stay the same. `AddTime` and `UpdateTime` still start at 1900-01-01 through the shared field, and strings still start empty. Those callers compile and behave as before.

The Chinese summaries above each property stay. They document the member, while the `Display` name drives the message. Keeping both means a little repetition of the label. Removing the summaries would lose the documentation on the public surface, and that is not the goal of this cleanup.

A test should pin the exact messages. It should run `Validator.TryValidateObject` with all properties validated on an instance whose `Name` is empty. It should assert "供应商名称不能为空". A second case should use a 401-character `CompanyTaxNumber` and expect "税号长度不能超过400". A third should use a 1021-character `Note` and expect "备注长度不能超过1020". A further assertion should check that a fresh instance has `AddTime` and `UpdateTime` equal to 1900-01-01. Together these prove the refactor changes no observable text or default.

The work touches the class header, where the constants and the shared default live. It also touches each cluster of attributes: the two reference-typed required members, the three value and status members, the five required strings, the two audit name/time pairs and the note. Each place swaps literal messages and limits for the shared constants and adds one `Display` line. No property is renamed, reordered or retyped.

@@ -21,6 +21,31 @@
 	public class PromotionSupplierPostDto
 	{
 		/// <summary>
+		/// 必填校验提示模板，{0} 为显示名称
+		/// </summary>
+		private const string RequiredMessage = "{0}不能为空";
+
+		/// <summary>
+		/// 长度校验提示模板，{0} 为显示名称，{1} 为最大长度
+		/// </summary>
+		private const string MaxLengthMessage = "{0}长度不能超过{1}";
+
+		/// <summary>
+		/// 普通文本最大长度
+		/// </summary>
+		private const int TextMaxLength = 400;
+
+		/// <summary>
+		/// 备注最大长度
+		/// </summary>
+		private const int NoteMaxLength = 1020;
+
+		/// <summary>
+		/// 时间默认值
+		/// </summary>
+		private static readonly DateTime DefaultTime = new DateTime(1900, 1, 1);
+
+		/// <summary>
 		/// id
 		/// </summary>
 		public int? Id { get; set; }
@@ -28,94 +53,107 @@
 		/// <summary>
 		/// 合作公司
 		/// </summary>
-		[Required(ErrorMessage="合作公司不能为空")]
+		[Display(Name = "合作公司")]
+		[Required(ErrorMessage = RequiredMessage)]
 		public virtual GeneralCompanyDto SignedCompany { get; set; }
 
 		/// <summary>
 		/// 发票类型
 		/// </summary>
-		[Required(ErrorMessage="发票类型不能为空")]
+		[Display(Name = "发票类型")]
+		[Required(ErrorMessage = RequiredMessage)]
 		public virtual GeneralInvoiceTypeDto InvoiceType { get; set; }
 
 		/// <summary>
 		/// 累计消费
 		/// </summary>
-		[Required(ErrorMessage="累计消费不能为空")]
+		[Display(Name = "累计消费")]
+		[Required(ErrorMessage = RequiredMessage)]
 		public virtual decimal Total { get; set; }
 
 		/// <summary>
 		/// 返点比例
 		/// </summary>
-		[Required(ErrorMessage="返点比例不能为空")]
+		[Display(Name = "返点比例")]
+		[Required(ErrorMessage = RequiredMessage)]
 		public virtual double RebateRate { get; set; }
 
 		/// <summary>
 		/// 状态
 		/// </summary>
-		[Required(ErrorMessage="状态不能为空")]
+		[Display(Name = "状态")]
+		[Required(ErrorMessage = RequiredMessage)]
 		public virtual PromotionSupplierStatusDto Status { get; set; }
 
 		/// <summary>
 		/// 供应商名称
 		/// </summary>
-		[Required(ErrorMessage = "供应商名称不能为空")]
-		[MaxLength(400, ErrorMessage = "供应商名称长度不能超过400")]
+		[Display(Name = "供应商名称")]
+		[Required(ErrorMessage = RequiredMessage)]
+		[MaxLength(TextMaxLength, ErrorMessage = MaxLengthMessage)]
 		public virtual string Name { get; set; } = string.Empty;
 
 		/// <summary>
 		/// 公司名称
 		/// </summary>
-		[Required(ErrorMessage = "公司名称不能为空")]
-		[MaxLength(400, ErrorMessage = "公司名称长度不能超过400")]
+		[Display(Name = "公司名称")]
+		[Required(ErrorMessage = RequiredMessage)]
+		[MaxLength(TextMaxLength, ErrorMessage = MaxLengthMessage)]
 		public virtual string CompanyName { get; set; } = string.Empty;
 
 		/// <summary>
 		/// 税号
 		/// </summary>
-		[Required(ErrorMessage = "税号不能为空")]
-		[MaxLength(400, ErrorMessage = "税号长度不能超过400")]
+		[Display(Name = "税号")]
+		[Required(ErrorMessage = RequiredMessage)]
+		[MaxLength(TextMaxLength, ErrorMessage = MaxLengthMessage)]
 		public virtual string CompanyTaxNumber { get; set; } = string.Empty;
 
 		/// <summary>
 		/// 联系人
 		/// </summary>
-		[Required(ErrorMessage = "联系人不能为空")]
-		[MaxLength(400, ErrorMessage = "联系人长度不能超过400")]
+		[Display(Name = "联系人")]
+		[Required(ErrorMessage = RequiredMessage)]
+		[MaxLength(TextMaxLength, ErrorMessage = MaxLengthMessage)]
 		public virtual string Contact { get; set; } = string.Empty;
 
 		/// <summary>
 		/// 联系电话
 		/// </summary>
-		[Required(ErrorMessage = "联系电话不能为空")]
-		[MaxLength(400, ErrorMessage = "联系电话长度不能超过400")]
+		[Display(Name = "联系电话")]
+		[Required(ErrorMessage = RequiredMessage)]
+		[MaxLength(TextMaxLength, ErrorMessage = MaxLengthMessage)]
 		public virtual string Phone { get; set; } = string.Empty;
 
 		/// <summary>
 		/// 添加人员
 		/// </summary>
-		[MaxLength(400, ErrorMessage = "添加人员长度不能超过400")]
+		[Display(Name = "添加人员")]
+		[MaxLength(TextMaxLength, ErrorMessage = MaxLengthMessage)]
 		public virtual string AddUserName { get; set; } = string.Empty;
 
 		/// <summary>
 		/// 添加时间
 		/// </summary>
-		public virtual DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
+		public virtual DateTime AddTime { get; set; } = DefaultTime;
 
 		/// <summary>
 		/// 修改人员
 		/// </summary>
-		[MaxLength(400, ErrorMessage = "修改人员长度不能超过400")]
+		[Display(Name = "修改人员")]
+		[MaxLength(TextMaxLength, ErrorMessage = MaxLengthMessage)]
 		public virtual string UpdateUserName { get; set; } = string.Empty;
 
 		/// <summary>
 		/// 修改时间
 		/// </summary>
-		public virtual DateTime UpdateTime { get; set; } = new DateTime(1900, 1, 1);
+		public virtual DateTime UpdateTime { get; set; } = DefaultTime;
 
 		/// <summary>
 		/// 备注
 		/// </summary>
-		[MaxLength(1020, ErrorMessage = "备注长度不能超过1020")]
+		[Display(Name = "备注")]
+		[MaxLength(NoteMaxLength, ErrorMessage = MaxLengthMessage)]
 		public virtual string Note { get; set; } = string.Empty;
 	}
 
